A link column can open either one fixed address or the item's stored value, taken literally. Many attributes hold only an identifier, such as a document or order number, and those cannot be used as links unless every item stores the whole address. Let a column describe the address once, with a place for the item's value. The value must be safe inside an address, blank values must still do nothing, and values that are already full links must keep working. Hovering should show where such a link leads. Columns that don't use this must behave as before.

The column knows two sources for its target today. PredefinedUri, when non-empty, replaces the property binding, so every item opens the same address. Otherwise the CommandParameter of the Hyperlink is bound to the item, and the click handler receives that value as its uri, rejecting only null and empty. Nothing sits between these two, so an attribute that holds just a number or a key has no way of becoming a useful link.

Take an item whose value is "A 12/7". At present the handler gets exactly that string, finds it non-empty and carries on with "A 12/7" as if it were an address. It is not one. The only remedy available to whoever configures the column is to repeat the full address in every item, which is tedious and breaks as soon as the address changes.

What I want is a third setting between the two: a URI text with a placeholder for the value. I call it UriFormat and use {0} as the marker, since that is what C# developers expect. PredefinedUri keeps priority when both are set, because its documented meaning is that the item's value is ignored. That comment needs to say that the format is ignored as well.

The first decision is where to apply the format. A converter on the CommandParameter binding looks natural, but it changes the parameter itself. The styles that render the link probably read from the hyperlink or its data, so the visible text could turn from a short identifier into a long address; that would have to be checked for each style. The same Binding object is also kept on Tag, and I would rather not give it a converter that code reading Tag doesn't expect. So the bound parameter stays raw and the handler completes the address at click time.

The handler's argument therefore becomes value, and uri becomes a local computed from it. With no format in force, uri is simply value, so the null and empty check and everything after it see the same string as before. With a format in force, the rest of the handler works on the completed address without knowing about the format at all.

I read the setting once at the top of CreateControl and let the handler capture the result. The alternative, reading the property from inside the lambda, would let a later change to the factory alter controls that already exist, while their hover text would keep the older format. Capturing both a flag and the text keeps the click and the tooltip consistent for the life of the control.

The value has to be escaped before it goes in. With a format ending in "?id={0}", the value "A 12/7" should give an address ending in "?id=A%2012%2F7". Inserted raw, a space, an ampersand or a hash could cut the address short or change its meaning. Uri.EscapeDataString is the right tool because the value is one piece of data, not a stretch of address. The cost is that a value meant to supply several path segments has its slashes escaped, which is worth stating in the property's comment.

For the substitution itself I prefer string.Replace to string.Format. A stray brace in a configured address would make string.Format throw a FormatException, and that would happen during a click or while the tooltip is evaluated. Replace cannot fail that way. A format without the marker then just yields the same address for every non-blank value, which is harmless.

Blank values need thought, because a value of three spaces is not empty. Today it passes the check. Under a format it would become "?id=%20%20%20", a link to nothing. So the formatting step trims the value and returns null when nothing is left, and the existing check then ends the click. I limit this to columns with a format: without one, three spaces travel exactly as they do now.

Existing data is likely to be mixed, with some items already holding full links. Escaping one of those into the format would destroy it, so a value that contains "://" is used as it stands, apart from the trimming. I considered Uri.TryCreate with UriKind.Absolute, but it accepts too much: an identifier such as "ABC:12" parses as an address with the scheme abc. The plain text test leaves such identifiers to the format. Its limit is that a mailto value doesn't count as a full link, and a column with a format would escape it.

Once the target differs from the stored value, the user should be able to see it before clicking. I bind the hyperlink's ToolTip to its own CommandParameter through a small private converter that calls the same formatting method as the click, so the two cannot disagree. For a blank value the converter returns null and no tooltip appears. Because it follows CommandParameter, the hover text keeps up when the item's value changes. The binding is one-way, so ConvertBack only returns Binding.DoNothing. It is set only when a format applies, so other columns keep whatever tooltip their style gives them.

Compatibility is simple. One caller creates the factory with no constructor arguments, and that keeps compiling because the new property is optional. Left unset it is null, the flag is false, and neither the formatting nor the tooltip comes into play. The only new import is System.Globalization, for the CultureInfo parameter that IValueConverter requires.

Tests should pin the click and the tooltip together for a format ending in "?id={0}": "A 12/7" gives the escaped address in both, " A1 " gives one ending in "?id=A1", a null or three-space value gives no action and no tooltip, and a value containing "://" comes through unescaped. Two more cases guard the old behaviour: a column without a format hands its value on untouched and sets no tooltip of its own, and a column with both settings opens the predefined address unchanged.

@@ -8,6 +8,7 @@
     using cyroRel.Plugins.WPF.WpfHelpers;
     using log4net;
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -19,9 +20,17 @@
 
         /// <summary>
         /// When non-empty, this fixed URI replaces the property binding, so the link ignores the
-        /// item's value.
+        /// item's value and <see cref="UriFormat"/>.
         /// </summary>
         public string PredefinedUri { get; set; }
+
+        /// <summary>
+        /// When non-empty, the link opens this URI with every "{0}" replaced by the item's value,
+        /// so the item needs to hold only an identifier. The value is trimmed and escaped as a
+        /// single piece of data, which includes any slashes in it. A value that contains "://" is
+        /// taken as a complete URI and opened without the format.
+        /// </summary>
+        public string UriFormat { get; set; }
 
         /// <summary>
         /// Starts from the shared text-box column defaults; the casts need those entries to hold a
@@ -41,14 +50,22 @@
 
         public override FrameworkElement CreateControl(ItemForm form)
         {
+            // Read once, so that the click and the tooltip of this control always use the same
+            // format. A predefined URI is complete already and takes no format.
+            string format = this.UriFormat;
+            bool applyFormat = string.IsNullOrEmpty(this.PredefinedUri) && !string.IsNullOrEmpty(format);
+
             TextBlock retval = new TextBlock();
 
             Hyperlink link = new Hyperlink();
             link.Style = form.TryFindResource("hyperLinkStyle") as Style;
-            link.Command = new DelegateCommand<string>((uri) =>
+            link.Command = new DelegateCommand<string>((value) =>
             {
+                // The parameter stays the raw item value; the format is applied only here.
+                string uri = applyFormat ? FormatUri(format, value) : value;
+
                 // A null or empty parameter, for example an unset bound property, makes the click
-                // do nothing.
+                // do nothing. With a format, so does a value of white space only.
                 if (string.IsNullOrEmpty(uri))
                     return;
 
@@ -106,6 +123,17 @@
                 // The binding is also kept on Tag, the same way igComboEditorFactory keeps its
                 // combo binding.
                 retval.Tag = b;
+
+                if (applyFormat)
+                {
+                    // The item holds only a part of the URI, so show the complete one on hover.
+                    Binding toolTipBinding = new Binding("CommandParameter");
+                    toolTipBinding.RelativeSource = RelativeSource.Self;
+                    toolTipBinding.Mode = BindingMode.OneWay;
+                    toolTipBinding.Converter = new UriFormatConverter(format);
+
+                    link.SetBinding(Hyperlink.ToolTipProperty, toolTipBinding);
+                }
             }
             else
             {
@@ -124,5 +152,47 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Puts the item's value into the format. Returns null when the value is blank.
+        /// </summary>
+        private static string FormatUri(string format, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string trimmed = value.Trim();
+
+            // Items may already hold a complete link; escaping it into the format would break it.
+            if (trimmed.Contains("://"))
+                return trimmed;
+
+            // Replace instead of string.Format, which throws on any other brace in the URI.
+            return format.Replace("{0}", Uri.EscapeDataString(trimmed));
+        }
+
+        /// <summary>
+        /// Shows the tooltip of a formatted link: the same URI that a click opens.
+        /// </summary>
+        private sealed class UriFormatConverter : IValueConverter
+        {
+            private readonly string _format;
+
+            public UriFormatConverter(string format)
+            {
+                this._format = format;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Null for a blank value, so that no tooltip appears.
+                return FormatUri(this._format, value as string);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
     }
 }
